When the health resources page is already open for one patient and the user navigates directly to another patient's health resources, the page carries the first patient's context along. The workplace still believes the first patient is active, the list receives the first patient's selected resource, and the grid opens at the page number left behind. In a patient record this is misleading and risky. After such a move, the workplace, the selection and the grid page must all belong to the patient in the address. Moving between resources of the same patient must keep the page and selection as they are now.

The page announces its patient to the workplace in OnInitialized, through PatientWorkPlaceStateSvc.SetPatientId(PatientId), and does so nowhere else. Blazor calls OnInitialized once per component instance. When the router resolves a new address to the same page type under the same layout, it keeps the instance and only supplies new parameter values. A move from one patient's health resources to another's is that case, so the announcement never happens for the second patient.

The selection and the grid page suffer from the same cause. Both live in the shared HealthResourceListState, which is deliberate: the page index is meant to outlast the component. But that state carries no notion of whose list it describes, and this page never resets it when the patient changes. The list is handed the new PatientId together with a SelectedItem and a GridPageIndex that were stored for the old one.

Take a user on /patient/5/healthresources who has paged to index 3 and selected a resource, and who then goes to /patient/6/healthresources. Today SetPatientId has only been called with 5, while the list gets PatientId 6, GridPageIndex 3 and patient 5's resource as SelectedItem. With the new logic the stored page becomes 0, the stored selection becomes null, SetPatientId is called with 6, and the list starts out with exactly those values.

The natural place to react is OnParametersSet, since it runs whenever route values arrive. I want it to act only on a real change of patient, so the page remembers the patient it last announced in a field, activePatientId. OnInitialized fills that field right after its own announcement, and OnParametersSet returns early when the incoming PatientId matches it.

Simply moving the SetPatientId call into OnParametersSet, without remembering anything, would be shorter but wrong in two ways. It would announce the patient again on every parameter update, and it would give no signal for when to clear the page and selection. Clearing them unconditionally would destroy the behaviour the shared state exists for, because a user returning to the list would always land on the first page with nothing selected.

The timing of the first render matters too. Blazor runs OnParametersSet for the first time only after OnInitializedAsync completes, and here that method awaits a preference. Keeping the first announcement in OnInitialized means the workplace learns the patient as early as it does today. If a second navigation arrives while the preference is still loading, OnParametersSet handles it at once, and the delayed first call then finds the ids equal and does nothing.

Within the reset I clear the page and the selection before calling SetPatientId. The workplace probably notifies other parts of the screen when its patient changes, and anything that reacts should find a clean list state. The panel id needs no repeat, because the page is still the health resources panel.

Resetting the shared state does not settle what the child list holds internally. A HealthResourceList that lives through the change may keep rows or a focused row from the previous patient, depending on how it treats a new PatientId, and that would have to be checked in its own code. Giving the list a key equal to the patient id avoids depending on the answer: Blazor discards the old instance and creates a new one for the new patient. The reference capture runs again for the new instance, so listRef and the Add button's handler follow along.

Replacing the list opens one more gap. The old instance probably loads its data asynchronously, and a load that finishes late could still raise SelectedItemChanged or GridPageIndexChanged through the callbacks it was given. With the present lambdas, which assign SelectedResource and ActivePageIndex directly, patient 5's resource would then be written back into state that has just been cleared for patient 6. So each render captures the patient it is for in a local, and the callbacks hand that id to two small methods that store the value only if it still equals activePatientId. A late report from patient 5's list arrives with 5 while the page holds 6, and is ignored.

For a single patient nothing changes. Going from /patient/5/healthresources to /patient/5/healthresources/12 alters only HealthResourceId, so OnParametersSet returns early, the key stays 5, and the same list instance receives the new SelectedId with its page and selection intact. Going from patient 5 to 6 and back to 5 counts as two changes, and each starts from page 0 with no selection. I accept that, since remembering positions per patient would be a separate feature in the shared state.

There is a limit to this. If the page is left entirely and later created afresh for a different patient, OnInitialized runs and does not clear the list state, exactly as now. Whether SetPatientId resets that state itself has to be checked in the service. Clearing here on creation would break the intended return to the same page, so I leave that path alone. An existing test renders the page with PatientId 5 and no resource id, and that first render passes the list the same parameters as before.

A test should render the page for patient 5, store a page index of 3 and a selection through the list's callbacks, then set PatientId to 6 on the same instance and check that the list receives page 0 and no selection, and that the workplace holds patient 6. A second should change only HealthResourceId and check that page and selection survive. A third should keep the callback given to patient 5's list, invoke it after the change, and check that the state for patient 6 stays empty.

@@ -4,7 +4,8 @@
  * a toolbar whose Add button calls DoNew on the child HealthResourceList through a captured
  * reference, and the list itself. A preference read during async initialization enables the Add
  * button. The selected item and the grid page live in
- * PatientWorkPlaceStateSvc.HealthResourceListState, so this page only proxies them.
+ * PatientWorkPlaceStateSvc.HealthResourceListState, so this page only proxies them, and resets
+ * them when the route moves to another patient while the page stays open.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +26,15 @@
     /// </summary>
     private bool canAdd;
     /// <summary>
-    /// Filled by the reference capture when the list renders; the Add button's click handler relies
-    /// on it.
+    /// Filled by the reference capture when the list renders, and again when a new list is created
+    /// for another patient; the Add button's click handler relies on it.
     /// </summary>
     private HealthResourceList listRef;
+    /// <summary>
+    /// The patient last announced to the workplace state. The shared list state belongs to this
+    /// patient, so a differing PatientId means that state is out of date.
+    /// </summary>
+    private int activePatientId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<PhsPageTitle>(0);
@@ -55,18 +61,25 @@
         }));
         builder.CloseComponent();
 
+        // Captured per render, so a callback still held by a replaced list keeps the id of the
+        // patient that list was showing.
+        int listPatientId = PatientId;
         builder.OpenComponent<HealthResourceList>(16);
+        // Keyed by patient: another patient gets a new list instead of one that still holds the
+        // previous patient's rows.
+        builder.SetKey(listPatientId);
         builder.AddComponentParameter(17, "PatientId", (int?)PatientId);
         builder.AddComponentParameter(18, "SelectedId", HealthResourceId);
         builder.AddComponentParameter(19, "SelectedItem", SelectedResource);
-        // The two-way binding writes the chosen item straight into the shared list state through
-        // SelectedResource.
+        // The two-way binding writes the chosen item into the shared list state, as long as the
+        // list still shows the active patient.
         builder.AddComponentParameter(20, "SelectedItemChanged",
-            EventCallback.Factory.Create<Code.Data.Encounter.PatientHealth.EncounterPatientHealthViewModel>(this, value => SelectedResource = value));
+            EventCallback.Factory.Create<Code.Data.Encounter.PatientHealth.EncounterPatientHealthViewModel>(this, value => StoreSelection(listPatientId, value)));
         builder.AddComponentParameter(21, "GridPageIndex", ActivePageIndex);
         // Page changes in the grid are stored in the state service, so the page index outlasts
         // this component.
-        builder.AddComponentParameter(22, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, value => ActivePageIndex = value));
+        builder.AddComponentParameter(22, "GridPageIndexChanged",
+            EventCallback.Factory.Create<int>(this, value => StorePageIndex(listPatientId, value)));
         builder.AddComponentReferenceCapture(23, value => listRef = (HealthResourceList)value);
         builder.CloseComponent();
 
@@ -75,11 +88,51 @@
 
     /// <summary>
     /// Calls the base first, then tells the workplace state which panel and patient are active.
+    /// Runs once per page instance; a later change of patient is handled in OnParametersSet.
     /// </summary>
     protected override void OnInitialized() {
         base.OnInitialized();
         PatientWorkPlaceStateSvc.SetPanelId(Code.PatientWorkPlace.PatientWorkPlacePanelId.HealthResources);
         PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+        activePatientId = PatientId;
+    }
+
+    /// <summary>
+    /// The router keeps this page alive when only the route values change, so a move to another
+    /// patient arrives here and not in OnInitialized. A change of HealthResourceId alone leaves
+    /// the shared list state as it is.
+    /// </summary>
+    protected override void OnParametersSet() {
+        base.OnParametersSet();
+        if (PatientId == activePatientId) {
+            return;
+        }
+
+        activePatientId = PatientId;
+        // Page and selection describe the previous patient's list, so they are cleared before the
+        // workplace is told about the new patient.
+        ActivePageIndex = 0;
+        SelectedResource = null;
+        PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+    }
+
+    /// <summary>
+    /// Stores the selection a list reports, unless that list was rendered for a patient the page
+    /// has since left.
+    /// </summary>
+    private void StoreSelection(int listPatientId, Code.Data.Encounter.PatientHealth.EncounterPatientHealthViewModel value) {
+        if (listPatientId == activePatientId) {
+            SelectedResource = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the grid page a list reports, under the same condition as StoreSelection.
+    /// </summary>
+    private void StorePageIndex(int listPatientId, int value) {
+        if (listPatientId == activePatientId) {
+            ActivePageIndex = value;
+        }
     }
 
     protected override async Task OnInitializedAsync() {
